Each button on the multi-booking cancel popup runs its own copy of the same cancellation flow. Because the popup closes only after an await, a quick second tap on the same button or on the other one can start another cancellation and close the popup stack a second time. If the view model's call throws, the exception escapes an async void handler and IsBusy stays set. The popup should send at most one cancellation per opening, whichever button is tapped first. A failed call should show the usual error alert and clear the busy state.

Today the popup has two click handlers, btnConfirm_Clicked and btnCancelAll_Clicked, with almost the same body. Each clears IsMultiBookingCancelPopupActive and awaits PopupNavigation.PopAsync. It then sets IsBusy and awaits a view model call, MultiCancelBooking with the current ResourceItem's BookingItemId or CancelBooking with no argument. On a zero result it replaces Application.Current.MainPage with a BookingConfirmation. Any other result falls into a switch that shows an alert unless the code is Success or Duplicate_Request, and IsBusy is cleared at the end.

Nothing stops these handlers from running more than once. The first thing each one does after clearing the flag is await the pop. While that is pending, the buttons are still on screen and enabled, so another tap starts another run. Tapping Continue twice quickly calls PopAsync twice and MultiCancelBooking twice with the same BookingItemId. The second pop probably either closes whatever popup is below or fails because the stack is already empty. Tapping Continue and then Cancel All sends both a single-item cancel and a full cancel for the same booking. The Duplicate_Request case in the switch suggests the server already sees repeated requests, but the client should not produce them.

The second weakness is failure handling. Both handlers are async void and neither wraps the awaited view model call. If MultiCancelBooking or CancelBooking throws, for example on a network fault that the view model does not turn into a code, control never reaches the final IsBusy = false. The busy indicator stays up and the exception goes unobserved on the synchronization context, which in Xamarin.Forms usually ends the app. The user sees neither a confirmation nor the API_Internal_Error alert that other failures get.

Both problems live in the duplicated flow, so I want to fold the two handlers into one private async Task method that takes the request as a Func<Task<int>>. The two click handlers stay, because the XAML refers to them by name. Each becomes a one-line wrapper that passes a lambda: one calls MultiCancelBooking with ResourceItem.BookingItemId, the other calls CancelBooking. The lambda reads BookingItemId when it is invoked, which is after the pop, just as today. The rest of the flow is written once, and any later change to the result handling applies to both buttons.

The guard is a private bool on the popup. The shared method checks it before anything else, returns if it is set, and otherwise sets it and disables both btnConfirm and btnCancelAll. All of this happens synchronously on the UI thread before the first await, so a second Clicked event, which is dispatched on the same thread, always sees the flag already set. Disabling the buttons also tells the user that the tap registered during the short time the popup is still closing. I never reset the flag, because the popup is single-use: the booking actions code creates a new MultiBookingCancelPopup each time it pushes one, so a fresh instance starts with the flag cleared.

I considered guarding with the view model's IsBusy or IsMultiBookingCancelPopupActive instead of a new field. IsMultiBookingCancelPopupActive is also cleared by OnBackgroundClicked, so it cannot tell a background tap apart from a running request. IsBusy is set only after the pop, which leaves exactly the window the guard must cover. IsBusy is also shared with the rest of the view model and probably driven by other operations as well. A field local to this popup keeps the guard's meaning narrow.

For the exception, I wrap only the awaited request in try/catch and not the whole result handling. If I wrapped the MainPage replacement too, a failure while constructing BookingConfirmation would be reported as an API error, which would be misleading. The catch clears IsBusy, awaits the same DisplayAlert call with Error_Heading, API_Internal_Error and Alert_Ok that the default switch branch uses, and returns. So a thrown call looks to the user exactly like an unexpected error code. The result variable is declared before the try and assigned inside it, so the code after it keeps reading cancel as before.

The result handling after the request stays as the remaining body of the old Continue handler. The zero check, the switch with Success and Duplicate_Request, and the final IsBusy = false keep their texts and order, so both buttons behave as before on every code the view model returns. The comment on the final line said it clears IsBusy on every path. That is no longer true as written, since the exception path clears it earlier and returns, so I reword it to cover the paths that reach the result check.

Two examples show the difference. Suppose Continue is tapped twice before the pop finishes and BookingItemId is 42. Today MultiCancelBooking(42) runs twice and PopAsync runs twice. Afterwards MultiCancelBooking(42) runs once and PopAsync runs once; the second tap returns at the guard and, since the buttons are already disabled, probably never fires at all. Suppose instead that CancelBooking throws. Today IsBusy remains true and the exception escapes the handler. Afterwards IsBusy returns to false, the API_Internal_Error alert is shown, and the MainPage stays as it is.

OnBackgroundClicked stays as it is. A background tap during a running request sets IsMultiBookingCancelPopupActive to false, but the shared method has already done that, so nothing changes. The constructor still stores the view model and sets the texts, and the caller that pushes the popup and the test that waits for MultiBookingCancelPopup need no change because the type and its constructor are unchanged. The new method returns Task, so I add the System.Threading.Tasks import, and the file header comment has to describe the single shared flow, the one-tap rule and the alert on a thrown call.

A test should pin down three things. Tapping Continue twice, or Continue and then Cancel All, leads to exactly one view model call and one pop. Both buttons are disabled after the first tap. A view model call that throws shows the internal-error alert, leaves IsBusy false and does not replace MainPage. Existing tests for the zero, Success and Duplicate_Request results should pass unchanged for both buttons.

@@ -1,16 +1,18 @@
 /*
  * A confirmation popup offering two ways to cancel a booking through a shared
  * ResourceDetailViewModel: Continue passes the current item's BookingItemId to MultiCancelBooking,
- * while Cancel All calls CancelBooking with no argument. Both handlers clear the view model's
- * popup-active flag, close the popup and set IsBusy while the call is awaited. A zero result
- * replaces the app's main page with a BookingConfirmation. Other results show an error alert
- * unless they match Success or Duplicate_Request.
+ * while Cancel All calls CancelBooking with no argument. Both buttons run one shared flow that
+ * accepts only the first tap, disables both buttons, clears the view model's popup-active flag,
+ * closes the popup and sets IsBusy while the call is awaited. A zero result replaces the app's
+ * main page with a BookingConfirmation. Other results show an error alert unless they match
+ * Success or Duplicate_Request; a call that throws shows the same error alert.
  */
 using ELBEREN.Utilities;
 using ELBEREN.ViewModels;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,7 @@
     {
         #region Private Members
         private ResourceDetailViewModel _resourceDetailViewModel;
+        private bool _isSubmitting;
         #endregion
         /// <summary>
         /// The same view model is the binding context and is kept for the handlers, which read and
@@ -53,11 +56,46 @@
 
         private async void btnConfirm_Clicked(object sender, EventArgs e)
         {
+            // Only the current ResourceItem's BookingItemId is sent here.
+            await SubmitCancellationAsync(() => _resourceDetailViewModel.MultiCancelBooking(_resourceDetailViewModel.ResourceItem.BookingItemId));
+        }
+
+        private async void btnCancelAll_Clicked(object sender, EventArgs e)
+        {
+            // CancelBooking takes no id, unlike the Continue handler.
+            await SubmitCancellationAsync(() => _resourceDetailViewModel.CancelBooking());
+        }
+
+        /// <summary>
+        /// Runs one cancellation request for either button. The popup is single-use: the first tap
+        /// disables both buttons and any later tap is ignored, so at most one request is sent.
+        /// </summary>
+        private async Task SubmitCancellationAsync(Func<Task<int>> cancelRequest)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            btnConfirm.IsEnabled = false;
+            btnCancelAll.IsEnabled = false;
+
             _resourceDetailViewModel.IsMultiBookingCancelPopupActive = false;
             await PopupNavigation.PopAsync();
             _resourceDetailViewModel.IsBusy = true;
-            // Only the current ResourceItem's BookingItemId is sent here.
-            var cancel = await _resourceDetailViewModel.MultiCancelBooking(_resourceDetailViewModel.ResourceItem.BookingItemId);
+            int cancel;
+            try
+            {
+                cancel = await cancelRequest();
+            }
+            catch (Exception)
+            {
+                // A thrown request is reported like an unexpected error code instead of escaping
+                // the async void handler with IsBusy still set.
+                _resourceDetailViewModel.IsBusy = false;
+                await DisplayAlert(MessageConstants.Error_Heading, MessageConstants.API_Internal_Error, MessageConstants.Alert_Ok);
+                return;
+            }
             // Zero is success. A repeated request (Duplicate_Request) shows no alert either.
             if (cancel == 0)
             {
@@ -77,34 +115,8 @@
                         break;
                 }
             }
-            // Clears IsBusy on every path, including after the alert is dismissed.
-            _resourceDetailViewModel.IsBusy = false;
-        }
-
-        private async void btnCancelAll_Clicked(object sender, EventArgs e)
-        {
-            _resourceDetailViewModel.IsMultiBookingCancelPopupActive = false;
-            await PopupNavigation.PopAsync();
-            _resourceDetailViewModel.IsBusy = true;
-            // CancelBooking takes no id, unlike the Continue handler.
-            var cancel = await _resourceDetailViewModel.CancelBooking();
-            if (cancel == 0)
-            {
-                _resourceDetailViewModel.IsBusy = false;
-                Application.Current.MainPage = new BookingConfirmation(_resourceDetailViewModel, true);
-            }
-            else
-            {
-                switch (cancel)
-                {
-                    case (int)ErrorCodes.Success:
-                    case (int)ErrorCodes.Duplicate_Request:
-                        break;
-                    default:
-                        await DisplayAlert(MessageConstants.Error_Heading, MessageConstants.API_Internal_Error, MessageConstants.Alert_Ok);
-                        break;
-                }
-            }
+            // Clears IsBusy on every path that reaches the result check, including after the
+            // alert is dismissed.
             _resourceDetailViewModel.IsBusy = false;
         }
     }
